The day-count result reports how many holidays and weekly offs fell inside the requested range (Off_HolidayCount), but not which days they were. A mobile client that shows a breakdown of the leave has to look up every date again and redo the shift, additional weekly-off and holiday rules to match the number it was given. The result should also name the dates behind that count, and say which of them counted only half. Existing fields, values and rejection paths must stay exactly as they are, so older clients keep working.

Today CalculateNumberOfDaysApplied walks the leave range once the leave policy has been read. For each day it resolves the shift, with a temporary shift taking precedence over the permanent one. An additional weekly off forces shift -1, and then the day is checked for a holiday. When Count_Intervening is "True", an off or holiday day only adds 1 to gintWeeklyOffHoliday and sets testvalue to 4. Otherwise the day is deducted from numberofdays and tallied in gintWeeklyOffHoliday. That deduction is a full 1 on most days, but depends on Fromsession on the first day, is 0.5 on the last day for some end sessions, and is nothing on a last-day holiday ending "Full day" or "-Select-". Only the total reaches the caller, as Off_HolidayCount, and only when gintWeeklyOffHoliday is below remNumberOfDays.

The per-day information is thrown away, although the code has already worked it out. A client that wants to show "Wednesday was a holiday" has to repeat every lookup and every session branch, and it would drift from the server as soon as either side changes.

I want a new data member, Off_HolidayDates, on NumberOfDaysItems. It holds a comma-separated list of the days that went into Off_HolidayCount, formatted MM/dd/yyyy, the same format the method already uses for its holiday lookups. A day that counted only half gets the suffix ":0.5". Adding a DataMember is a compatible contract change, because clients that do not know the member ignore it. The service call creates a fresh NumberofDaysCount and returns the list unchanged, so the new field travels as is.

In the loop without intervening counting, the deduction is spread over six branches: same-day, first-day, last-day full, last-day half, middle day and weekly off. I could add a line to each branch, but that repeats the same thing six times and is easy to miss when someone adds a seventh case. Instead, I record gintWeeklyOffHoliday at the top of each iteration as dayOffStart. After the branches, I compare it with the current value. If the tally grew, the day is listed, and the amount it grew by decides whether it is a half. This follows whatever the branches actually did, including the cases where they deliberately do nothing, such as a first-day holiday with a "Second half" start or a last-day holiday ending "Full day". Those days are not deducted and not tallied, so they are not listed either. That matches Off_HolidayCount.

The intervening loop always adds exactly 1, so there I add the date directly next to that increment. I also update the comment above the Count_Intervening test, because it says those days are "only tallied" in gintWeeklyOffHoliday.

Formatting lives in a small private helper, FormatOffHolidayDate, which takes the day and the share. It keeps the half-day marker in one place for both loops. The dates are collected in a local List<string> declared just after remNumberOfDays is fixed. It is local on purpose. gintWeeklyOffHoliday is an instance field that is never reset, but the list must describe only this request. The per-day delta still works on a reused instance, because it compares values within one iteration. In practice the service builds a new instance for every call, so the list and Off_HolidayCount agree.

The field is set in the same branch that sets Off_HolidayCount, as string.Join over the list's array. When there are no offs, it is an empty string. It stays null on every other path: the "NA" rejections, the ESI and other "Others" early returns, the missing-shift path, and the "HolidayWeeklyOff" outcome where offs cover the whole span. I update the comment on that final check so it also names Off_HolidayDates among the fields left at their defaults. Nothing else in the result changes. difference, ResponseNo, Off_HolidayCount and the order of the checks are computed exactly as before.

An example: Monday 03/04/2024 to Friday 03/08/2024, both sessions "Full day", no Count_Intervening, with a holiday on 03/06/2024. Today the result is difference 4, ResponseNo 3 and Off_HolidayCount 1, with no indication of the day. With the new field, it also carries Off_HolidayDates "03/06/2024". A second example: the same range from "First half" to "First half", with the holiday on Friday 03/08/2024. The session step gives 5 - 0.5 = 4.5. The last-day branch takes off another 0.5, so difference is 4 and Off_HolidayCount is 0.5. The new field reads "03/08/2024:0.5", because the tally grew by 0.5 on that day.

The adjacent weekly off or holiday added by Count_AfterWeeklyOff or Count_BeforeWeeklyOff lies outside the range. It increases numberofdays, not gintWeeklyOffHoliday, so it is correctly not listed. The field describes what Off_HolidayCount describes, nothing more.

Tests should pin down several things. The field is empty when the range has no offs. It is absent on rejection and early-return paths. The two examples above produce a full and a half entry. A first-day holiday with a "Second half" start is not listed. With Count_Intervening, every off or holiday day in the range is listed even though difference is not reduced. Across all cases, the sum of the entries, counting a ":0.5" entry as half and any other as one, equals Off_HolidayCount.

@@ -33,6 +33,14 @@
 
         [DataMember]
         public string Off_Holiday { get; set; }
+
+        /// <summary>
+        /// Comma-separated MM/dd/yyyy dates that make up Off_HolidayCount. A date that counted
+        /// only half ends in ":0.5". Empty when no day counted, null when Off_HolidayCount is not
+        /// reported.
+        /// </summary>
+        [DataMember]
+        public string Off_HolidayDates { get; set; }
 
         [DataMember]
         public string Respon_DateOfjoining { get; set; }
@@ -94,6 +102,20 @@
             return dayDiff;
         }
 
+        /// <summary>
+        /// Formats one day that counted toward Off_HolidayCount as MM/dd/yyyy. A day whose share
+        /// is below 1 gets the suffix ":0.5".
+        /// </summary>
+        private string FormatOffHolidayDate(DateTime day, double share)
+        {
+            string strDay = day.ToString("MM/dd/yyyy");
+            if (share < 1)
+            {
+                strDay = strDay + ":0.5";
+            }
+            return strDay;
+        }
+
         public List<NumberOfDaysItems> CalculateNumberOfDaysApplied(string gstrleavetypename, string LeaveTypeId, string FromDate, string ToDate, string EmployeeAutoID, string EmployeeCodeId, string Fromsession, string Tosession, string gstrDateOfJoining, int yearSettingID)
         {
             List<NumberOfDaysItems> NumberOfDaysItemslist = new List<NumberOfDaysItems>();
@@ -291,6 +313,10 @@
                     // against the requested span.
                     remNumberOfDays = numberofdays;
 
+                    // Days that go into gintWeeklyOffHoliday during this call, reported as
+                    // Off_HolidayDates alongside Off_HolidayCount.
+                    List<string> offHolidayDates = new List<string>();
+
                     int intFdateweeklyoff = 0;
                     int intTdateweeklyoff = 0;
 
@@ -447,7 +473,8 @@
                         }
 
                         // With Count_Intervening, holidays and offs inside the range stay counted
-                        // as leave. They are only tallied in gintWeeklyOffHoliday.
+                        // as leave. They are only tallied in gintWeeklyOffHoliday and listed in
+                        // offHolidayDates.
                         if (ds_LeavePolicyDetails.Tables[0].Rows[0]["Count_Intervening"].ToString() == "True")
                         {
                             for (DateTime i = DateTime.Parse(FromDate); i <= DateTime.Parse(ToDate); i = i.AddDays(1))
@@ -496,6 +523,7 @@
                                 {
                                     testvalue = 4;
                                     gintWeeklyOffHoliday = gintWeeklyOffHoliday + 1;
+                                    offHolidayDates.Add(FormatOffHolidayDate(i, 1));
                                 }
 
                             }
@@ -517,6 +545,7 @@
 
                             for (DateTime i = dtfrmdt; i <= dttodt; i = i.AddDays(1))
                             {
+                                double dayOffStart = gintWeeklyOffHoliday;
                                 int tmpShiftId = 0;
                                 DataTable dt_t;
                                 DataTable dt_p;
@@ -611,6 +640,12 @@
                                     }
 
                                 }
+                                // Any deduction made for this day, full or half, is listed with
+                                // the share that went into gintWeeklyOffHoliday.
+                                if (gintWeeklyOffHoliday > dayOffStart)
+                                {
+                                    offHolidayDates.Add(FormatOffHolidayDate(i, gintWeeklyOffHoliday - dayOffStart));
+                                }
                                 iCount = iCount + 1;
                             }
 
@@ -622,8 +657,8 @@
 
                     // remNumberOfDays is the count before policy adjustments. If offs and holidays
                     // cover all of it, the result is flagged "HolidayWeeklyOff" and difference,
-                    // ResponseNo and Off_HolidayCount stay at their defaults. Example: a one-day
-                    // leave on a holiday gives 1 >= 1.
+                    // ResponseNo, Off_HolidayCount and Off_HolidayDates stay at their defaults.
+                    // Example: a one-day leave on a holiday gives 1 >= 1.
                     if (gintWeeklyOffHoliday < remNumberOfDays)
                     {
                         objNumberOfDaysItems.difference = numberofdays;
@@ -631,6 +666,7 @@
                         // 5/6 for an adjacent holiday, 4 for intervening, 3 for a deduction.
                         objNumberOfDaysItems.ResponseNo = testvalue;
                         objNumberOfDaysItems.Off_HolidayCount = gintWeeklyOffHoliday;
+                        objNumberOfDaysItems.Off_HolidayDates = string.Join(",", offHolidayDates.ToArray());
 
                     }
                     else
